Every APK gets the same fixed 90-second analysis limit, whether it is a few hundred kilobytes or close to the 256 MB ceiling the scanner accepts. Large but legitimate APKs are therefore the ones most likely to end as a "timed out" gap instead of a real verdict. The limit should grow with the APK size, within a sensible ceiling. Callers that run a local inspection should also be able to pass their own limit, and absurd values should be rejected. Existing calls must keep working and small APKs must keep today's limit.

Today `InspectCoreAsync` handles the file in order. It reads the length and rejects files of 64 bytes or less and files above `MaxBytes`. It then makes a linked source from the caller's token, calls `cts.CancelAfter(AnalysisTimeout)`, and wraps the engine task in `WaitAsync(AnalysisTimeout + TimeSpan.FromSeconds(10), token)`. `AnalysisTimeout` is a flat 90 seconds. So a 1 MB APK and a 250 MB APK get exactly the same 90 s for the engine and 100 s for the hard wait. When either limit fires, the catch for `OperationCanceledException or TimeoutException` turns the result into a `Timeout` gap.

The flat limit is the weakness. The engine scans DEX content, and its work grows with the size of the archive. The file already accepts APKs up to 256 MB, and it has a whole set of size constants for pulling and budgeting (`MaxBytes`, `LowPriorityLargeBytes`, `LowPriorityBudgetBytes`). Analysis time is the one place where size is ignored. A large, legitimate app is therefore the most likely to come back as "APK analizi zaman aşımına uğradı" and never be judged on its content. That is a blind spot.

I want the default limit to depend on the length the method has already read. The file's own style is named constants with short Turkish doc comments, so I define the scaling the same way. One constant sets a step size of 32 MB. Another sets 20 s added per step. A cap is set at 4 minutes. A small internal helper, `AnalysisTimeoutFor(length)`, computes the limit. Up to and including one step (32 MB) it returns `AnalysisTimeout` unchanged, so small APKs behave exactly as now. Above that, every started step beyond the first adds 20 s, computed as `(length - 1) / AnalysisTimeoutStepBytes`. The result is clamped to `MaxAnalysisTimeout`.

Some worked values. A 10 MB APK gets 90 s for the engine and 100 s for the hard wait, the same as today. A 100 MB APK: (100 MB − 1) / 32 MB is 3, so the limit is 90 + 60 = 150 s and the hard wait is 160 s. Today both would be 90 s and 100 s. For exactly 32 MB the helper still returns 90 s. For 32 MB + 1 it returns 110 s. At `MaxBytes`, 256 MB, the step count is 7, so the limit is 230 s. That stays under the 4-minute cap. The cap only starts to matter if `MaxBytes` is ever raised, and it keeps a single analysis well inside the 10-minute `TotalBudget` that the view model applies to the whole run.

I keep `AnalysisTimeout` as the public base value instead of replacing it. It is public, and other parts of the program, such as the remote path in the same partial class, probably read it for their own budgeting. Changing its meaning or removing it would ripple outward. Leaving it at 90 s as the "up to 32 MB" limit keeps every existing reader correct.

I considered making the limit a field on `Gates`, next to `PullRetries`. But `Gates` is about throttling shared work across one scan, and `InspectAsync` is the local, single-file entry point that never sees a `Gates` instance. A per-call parameter fits better. So `InspectAsync` and `InspectCoreAsync` each gain a trailing optional `TimeSpan? analysisTimeout = null`. On `InspectCoreAsync` it goes after `identity`. Any existing positional call that passes `identity` keeps compiling, and the forward from `InspectAsync` uses a named argument. Existing calls like `InspectAsync(file, "com.example.made", Clean(), default)` get the size-based default.

An explicit value replaces the computed one rather than adding to it. The caller has made a decision and should get exactly that. It is not clamped to `MaxAnalysisTimeout`, because that cap is a guard on the automatic scaling, not on deliberate choices. It does need bounds, though. `CancelAfter` throws for negative spans, and a zero limit would turn every analysis into a gap. A multi-day value would make no sense inside a scan whose total budget is ten minutes. So I reject anything that is not positive or that exceeds `TotalBudget`, using an `ArgumentOutOfRangeException` for `analysisTimeout`.

The check runs at the very top of `InspectCoreAsync`, before the file is touched. A bad argument then fails loudly as a programming error instead of disappearing into the generic `catch (Exception)` at the bottom, which would turn it into a gap through `ApkAnalysisGaps.FromException`. This is the only new exception, and it can only arise when a caller passes the new argument.

Inside the try block, one local `limit` is computed from `analysisTimeout ?? AnalysisTimeoutFor(length)`. Both the `CancelAfter` and the `WaitAsync` use it, and the hard wait stays at `limit + 10 s`. That keeps the two-stage design intact: the engine is asked to stop first, and the wait gives up ten seconds later if it does not. The comment above those lines currently says "90 s" and "100 s" as fixed numbers. That would become false, so I rewrite it to describe the limit and the 10 s margin, with 90 s named as the value for APKs up to 32 MB. The file header also says the engine runs "under a timeout". I extend that sentence so it mentions the size-based scaling and the caller override.

Some things stay deliberately untouched. The early size checks and their gap codes stay. The 64-byte floor and the `MaxBytes` rejection with `BundleOrObbOutOfScope` are unchanged. The text of the timeout gap and the mapping of timeouts and cancellations to `AnalysisGapCode.Timeout` are unchanged, so anything that matches on that detail keeps matching. `ApplyReport` and the abort handling in `AnalyzeRemoteAsync` are unaffected. An abort still cancels through the linked token, and it surfaces the same way as before.

Tests should pin down the boundaries of `AnalysisTimeoutFor`, which is internal and therefore reachable from the test project in the same way `ReconnectWait` already is. Three bands matter: exactly 32 MB returns 90 s, 32 MB + 1 returns 110 s, and `MaxBytes` returns 230 s. A case with a very large length should show the clamp to `MaxAnalysisTimeout`. For the override, `InspectAsync` with `TimeSpan.Zero`, with a negative span, or with `TotalBudget` plus one tick should throw `ArgumentOutOfRangeException`. A span exactly equal to `TotalBudget` should be accepted. The existing size tests should still produce their current gap codes with no timeout argument given.

@@ -3,7 +3,8 @@
  * SecurityVerdict. A shared Gates instance holds the throttles for one scan. It limits adb and
  * analysis work to two at a time and staged work to four, lets only one caller wait for a
  * reconnect, and carries an Abort token that turns an abort into an "unavailable" verdict.
- * InspectCoreAsync checks the file size and runs the engine under a timeout. ApplyReport then runs
+ * InspectCoreAsync checks the file size and runs the engine under a timeout that grows with the APK
+ * size, unless the caller supplies its own limit. ApplyReport then runs
  * the optional identity hook, Merge, the PC-side marking, the catalog rematch and the analysis
  * limits, in that order. Most failures come back as analysis gaps on the verdict rather than as
  * exceptions.
@@ -85,7 +86,19 @@
 
     public static readonly TimeSpan PullTimeout = TimeSpan.FromMinutes(3);
 
+    /// <summary>
+    /// 32 MB'a kadar olan APK'lar için analiz süresi; daha büyükleri AnalysisTimeoutFor ile uzatılır.
+    /// </summary>
     public static readonly TimeSpan AnalysisTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>Analiz süresinin uzatıldığı boyut dilimi.</summary>
+    public const long AnalysisTimeoutStepBytes = 32L * 1024 * 1024;
+
+    /// <summary>İlk dilimi aşan her başlanmış dilim için eklenen süre.</summary>
+    public static readonly TimeSpan AnalysisTimeoutPerStep = TimeSpan.FromSeconds(20);
+
+    /// <summary>Boyuta göre uzatılan analiz süresinin üst sınırı.</summary>
+    public static readonly TimeSpan MaxAnalysisTimeout = TimeSpan.FromMinutes(4);
 
     public static readonly TimeSpan TotalBudget = TimeSpan.FromMinutes(10);
 
@@ -155,6 +168,19 @@
         finally { gate.Release(); }
     }
 
+    /// <summary>
+    /// Returns the analysis limit for an APK of the given length. Up to AnalysisTimeoutStepBytes the
+    /// base AnalysisTimeout applies. Every started step beyond the first adds AnalysisTimeoutPerStep,
+    /// and the result never exceeds MaxAnalysisTimeout. For example, 100 MB gives 90 s + 3 × 20 s = 150 s.
+    /// </summary>
+    internal static TimeSpan AnalysisTimeoutFor(long length)
+    {
+        if (length <= AnalysisTimeoutStepBytes) return AnalysisTimeout;
+        var steps = (length - 1) / AnalysisTimeoutStepBytes;
+        var scaled = AnalysisTimeout + TimeSpan.FromTicks(AnalysisTimeoutPerStep.Ticks * steps);
+        return scaled < MaxAnalysisTimeout ? scaled : MaxAnalysisTimeout;
+    }
+
         public static async Task<(SecurityVerdict Verdict, bool Analyzed, string Sha256, ApkTiming? Timing)>
         AnalyzeRemoteAsync(
             IAdbClient adb, string serial, string packageName, string remotePath,
@@ -258,13 +284,23 @@
     /// <summary>
     /// Telefondan çekilmiş yerel bir APK dosyasını denetler.
     /// </summary>
-    public static async Task<SecurityVerdict> InspectAsync(string apkPath, string packageName, SecurityVerdict current, CancellationToken token)
-        => (await InspectCoreAsync(apkPath, packageName, current, token).ConfigureAwait(false)).Item1;
+    /// <remarks>
+    /// analysisTimeout verilmezse süre APK boyutuna göre AnalysisTimeoutFor ile belirlenir.
+    /// </remarks>
+    public static async Task<SecurityVerdict> InspectAsync(string apkPath, string packageName, SecurityVerdict current, CancellationToken token,
+        TimeSpan? analysisTimeout = null)
+        => (await InspectCoreAsync(apkPath, packageName, current, token, analysisTimeout: analysisTimeout).ConfigureAwait(false)).Item1;
 
     private static async Task<(SecurityVerdict Verdict, string Sha256, CorrelationReport? CorrelationReport)> InspectCoreAsync(
         string apkPath, string packageName, SecurityVerdict current, CancellationToken token,
-        Func<SecurityVerdict, CorrelationReport, SecurityVerdict>? identity = null)
-    {
+        Func<SecurityVerdict, CorrelationReport, SecurityVerdict>? identity = null,
+        TimeSpan? analysisTimeout = null)
+    {
+        // An explicit limit must be positive and no longer than the whole scan budget. It replaces
+        // the size-based limit rather than adding to it, and it is checked before the file is read.
+        if (analysisTimeout is { } requested && (requested <= TimeSpan.Zero || requested > TotalBudget))
+            throw new ArgumentOutOfRangeException(nameof(analysisTimeout), requested, "Analiz süresi pozitif olmalı ve toplam tarama bütçesini aşmamalı.");
+
         long length;
         // Only IOException is caught here, which includes a missing file.
         try { length = new FileInfo(apkPath).Length; }
@@ -282,13 +318,14 @@
 
         try
         {
+            var limit = analysisTimeout ?? AnalysisTimeoutFor(length);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(token);
-            // There are two limits. The linked source cancels the engine at 90 s, and WaitAsync
-            // stops waiting at 100 s even if the engine ignores its token, throwing
-            // TimeoutException.
-            cts.CancelAfter(AnalysisTimeout);
+            // There are two limits. The linked source cancels the engine once the limit runs out
+            // (90 s for an APK up to 32 MB), and WaitAsync stops waiting 10 s later even if the
+            // engine ignores its token, throwing TimeoutException.
+            cts.CancelAfter(limit);
             var report = await Engine.Value.AnalyzeFileAsync(apkPath, packageName, null, PelbeRix.Scan.Core.BrivoVia.AnalysisOptions.Offline, null, cts.Token)
-                .WaitAsync(AnalysisTimeout + TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
+                .WaitAsync(limit + TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
             var (next, sha) = ApplyReport(current, packageName, report, identity);
             return (next, sha, report);
         }
